When a document fails a pre-save check, the user learns too little. An inter-warehouse shipment that falls short asks for confirmation without naming any stock. Order, promotion and seal checks stop at the first problem, so users fix one and run into the next. Production overruns list codes without quantities, and the maximum-amount rejection shows no amounts.

Each of these messages should report everything wrong at once. Stock messages should show entered against expected quantity and the difference, listing at most ten stocks and then the number left over. Which documents pass, are rejected or need confirmation must not change.

The checks here decide correctly but explain badly. Each one returns valid, rejected with a message, or a question for the user, and the message is all the user has to work with. In several of them the code knows exactly which stock is wrong and by how much at the moment it builds the result, and then drops that information.

The inter-warehouse check is the clearest case. It loops over the remaining order quantities, and the first stock whose remainder exceeds the scanned quantity by more than Tolerans triggers an OnayIste result carrying only evrakgirisi_urunler_karsilanmamis_depolar_arasi_sevk_onay. The user is asked to accept a short shipment without being told which stock is short. Someone deciding whether to go back to the shelf needs the code, the scanned quantity and the remaining quantity, and all three are in scope inside that loop.

The order check has a different fault: it returns from inside the loop. Suppose the orders have 5 of A and 3 of B remaining, and the document holds 7 of A, 4 of B and 1 of C, entered in that order. Today the result is the evrakgirisi_urun_miktari_siparis_miktarindan_fazla text followed by a space and A. The user corrects A, saves again, is told about B, corrects that, and only then hears that C is not on any order. That is three round trips for facts that are all available in the first pass.

So I gather instead of returning early. For that same document the new result has two sections. The first is the evrakgirisi_urunler_sipariste_yok heading with the row "C : 1 / 0 (+1)". The second is the excess heading with "A : 7 / 5 (+2)" and "B : 4 / 3 (+1)". I keep two lists because the remedies differ: a stock missing from the orders is usually removed, while an excess is reduced. A mixed list under one heading would be wrong for half of its rows.

The row layout is entered, slash, expected, and the signed difference in brackets. I choose symbols over words deliberately. The headings come from MikroLocalizationResource, and labels such as "scanned" or "remaining" would need new resource entries in every language, which is a separate piece of work. Hard-coding Turkish words beside localized headings would be worse than a compact notation. The sign also makes the direction plain: a shortage reads "A : 3 / 5 (-2)" and an excess carries a plus.

The production plan check already collects every overrun, so there only the projection changes. It selects g.Key alone today and joins the codes with commas. With 12 entered against a plan of 10 for M1, the user sees just M1 after the uretim_karsilama_plan_asildi text; afterwards they see "M1 : 12 / 10 (+2)" on its own line. Reading planlanan by key in the Select is safe, because the Where just before it has already required TryGetValue to succeed for that key.

The amount check has the same gap in money. With a total of 400, a rate of 30 and a limit of 10,000, tutar is 12,000 and the document is rejected with a bare statement that the amount is not suitable. The new message adds "12.000,00 / 10.000,00 (+2.000,00)" on the next line. I show the converted amount, not the document total, because the converted one is what gets compared with azami; printing 400 against 10,000 would make the rejection look like a mistake. The comparison itself stays a strict greater-than, so an amount equal to the limit still passes.

Promotions and seals get the same treatment without numbers. The promotion loop returns at the first applied code whose definition is no longer eligible; it will collect those codes and join them with commas. With exactly one such code the text is the same as now. The lookup keeps using FirstOrDefault, so if two definitions share a code, the first still decides. For seals, a document with neither seal scanned is told only about the opening one today, and will get both texts on separate lines. With one seal missing, the result is unchanged.

Long documents need a bound. A transfer against a large order could have hundreds of short stocks, and a confirmation dialog with hundreds of rows probably pushes its buttons out of reach on a small screen. I cap the rows at ten and close with a line such as "... (+15)" when twenty-five stocks are affected. This does mean a production message with more than ten overruns no longer names every code, which it does at present. I accept that, since the count tells the user the list is cut. The two order sections are capped separately, so a flood of unknown stocks cannot hide the excesses.

Quantity formatting has to agree with the tolerance. Differences count only above 0.0001, so rounding to two decimals could print "5 / 5 (+0)" for a real violation. Up to four decimals keeps the smallest reportable difference visible and still prints whole numbers cleanly. Both quantities and amounts use Kulturler.TR, so a quantity of 1250.5 reads "1.250,5". Amounts use N2, which leaves one oddity: an excess of less than half a kuruş prints as +0,00. Changing the comparison to avoid that would change which documents are rejected, so I leave it.

A stock missing from the orders is shown against an expected quantity of zero, which is accurate, since nothing is ordered. If such a row has quantity zero, the document is rejected today regardless of quantity. That remains, and the row reads "0 / 0 (+0)". It looks strange, but the heading above it explains the refusal. Letting it through would be a change of rule, not of wording.

I considered a structured list of differences on EvrakDenetimSonucu, leaving the screens to draw it. That would be richer, but it touches the result type and every place that displays it, while the fault lies in how these messages are composed. A small private value type for one stock's difference, plus one helper that lays out heading and rows, keeps the work in this class and stops the three quantity checks from drifting apart in format.

Both save flows, EvrakKaydetmeAkisi and EvrakKayitZinciri, call these methods directly. Signatures and result kinds stay as they are, so those calls compile and branch as before; only the text differs, and it can now span several lines. The transfer between stocks already produces multi-line text through "\n", so the dialogs probably cope, but I would still check that nothing compares these messages against the resource strings.

Tests should pin the outcome first: for each check, the same documents remain valid, rejected or awaiting confirmation, including a difference below Tolerans and an amount equal to the limit. Then the content: the A, B and C document yields both sections with their rows, a shortage shows a negative difference, and two missing seals give both texts. The cap deserves two cases, ten stocks with no closing line and eleven with "... (+1)". Finally, a single ineligible promotion should still produce exactly the text it produces now.

@@ -11,14 +11,23 @@
 /// <summary>
 /// Evrak kaydından önceki, veri okumayan denetimler. Her biri ya uygun, ya reddedildi (iletisiyle)
 /// ya da kullanıcıya sorulacak onay (sorusuyla) döner; sırayı ve onay sorusunu kayıt akışı yönetir.
+/// Stok miktarı karşılaştıran denetimler takılan stokları girilen ve beklenen miktarlarıyla tek
+/// iletide verir.
 /// </summary>
 public static class EvrakKayitOnKosullari
 {
     private const double Tolerans = 0.0001;
 
+    /// <summary>Bir başlık altında tek tek yazılacak en çok stok sayısı; kalanların yalnız adedi yazılır.</summary>
+    private const int AzamiAyrintiSatiri = 10;
+
+    /// <summary>Dört ondalık, Tolerans'ı aşan en küçük farkı da görünür kılar.</summary>
+    private const string MiktarBicimi = "#,##0.####";
+
     /// <summary>
     /// Depolar arası sevkte sipariş karşılanırken, siparişin kalan miktarı okutulanı aşan bir stok
-    /// varsa eksik sevkle devam edilsin mi diye sorulur.
+    /// varsa eksik stoklar okutulan ve kalan miktarlarıyla listelenip eksik sevkle devam edilsin mi
+    /// diye sorulur.
     /// </summary>
     public static EvrakDenetimSonucu DepolarArasiKarsilamaOnayi(Evrak evrak)
     {
@@ -29,21 +38,25 @@
         var kalan = StokToplamlari(evrak.GetDepolarArasiSiparisHareketleri()
             .Select(s => (s.ssip_stok_kod, Math.Max(0, s.ssip_miktar - s.ssip_teslim_miktar))));
 
+        var eksikler = new List<StokFarki>();
         foreach (var k in kalan)
         {
             okutulan.TryGetValue(k.Key, out double miktar);
             if (k.Value - miktar > Tolerans)
-                return new EvrakDenetimSonucu(EvrakDenetimTuru.OnayIste,
-                    MikroLocalizationResource.evrakgirisi_urunler_karsilanmamis_depolar_arasi_sevk_onay);
-        }
-        return EvrakDenetimSonucu.Gecerli;
+                eksikler.Add(new StokFarki(k.Key, miktar, k.Value));
+        }
+        if (eksikler.Count == 0)
+            return EvrakDenetimSonucu.Gecerli;
+
+        return new EvrakDenetimSonucu(EvrakDenetimTuru.OnayIste,
+            AyrintiliIleti(MikroLocalizationResource.evrakgirisi_urunler_karsilanmamis_depolar_arasi_sevk_onay, eksikler));
     }
 
     /// <summary>
     /// Uygulanmış promosyonların kayıttaki son durumu. Hedefi cari kartından okunan promosyonlar
     /// carinin bayrağındaki yüzdeyi hedef alır; bu bayrak okunamadıysa (null) karar verilemez ve
     /// kayıt reddedilir. Evrakın satırlarında uygulanmış görünen bir promosyon artık uygun değilse
-    /// (evrak sonradan değişti) kayıt reddedilir.
+    /// (evrak sonradan değişti) kayıt reddedilir; ileti uygun olmayan promosyonların tümünü sayar.
     /// </summary>
     public static EvrakDenetimSonucu PromosyonDenetimi(Evrak evrak, Parametreler p,
         IReadOnlyList<PromosyonTanimi> promosyonlar, double? halKomisyonYuzdesi)
@@ -63,13 +76,17 @@
             .Where(k => !string.IsNullOrEmpty(k))
             .Distinct(StringComparer.Ordinal);
 
+        var uygunOlmayanlar = new List<string>();
         foreach (string kod in uygulananlar)
         {
             var tanim = tanimlar.FirstOrDefault(t => t != null && t.promosyon_kodu == kod);
             if (tanim != null && !tanim.promosyon_uygun)
-                return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_promosyon + " : " + kod);
-        }
-        return EvrakDenetimSonucu.Gecerli;
+                uygunOlmayanlar.Add(kod);
+        }
+        return uygunOlmayanlar.Count == 0
+            ? EvrakDenetimSonucu.Gecerli
+            : new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_promosyon + " : "
+                + string.Join(", ", uygunOlmayanlar));
     }
 
     /// <summary>
@@ -101,7 +118,8 @@
     /// <summary>
     /// Cari seçilmesi gereken evrakta cari seçilmiş olmalı; sipariş karşılamada her stok satırı
     /// karşılanan siparişlerde bulunmalı ve bir stoğun toplam miktarı siparişlerin kalanını
-    /// aşmamalıdır.
+    /// aşmamalıdır. Siparişte olmayan ve fazla okutulan stoklar tek iletide, ayrı başlıklar altında
+    /// listelenir.
     /// </summary>
     public static EvrakDenetimSonucu SiparisVeCariDenetimleri(Evrak evrak, Parametreler p)
     {
@@ -115,19 +133,30 @@
         var kalan = StokToplamlari(siparisler.Select(s => (s.sip_stok_kod, Math.Max(0, s.sip_miktar - s.sip_teslim_miktar))));
         var okutulan = StokToplamlari(evrak.GetStokHareketleri().Select(h => (h.sth_stok_kod, h.sth_miktar)));
 
+        var siparisteOlmayanlar = new List<StokFarki>();
+        var fazlalar = new List<StokFarki>();
         foreach (var o in okutulan)
         {
             if (!kalan.TryGetValue(o.Key, out double siparisKalani))
-                return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_urunler_sipariste_yok + " " + o.Key);
-            if (o.Value - siparisKalani > Tolerans)
-                return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_urun_miktari_siparis_miktarindan_fazla + " " + o.Key);
-        }
-        return EvrakDenetimSonucu.Gecerli;
+                siparisteOlmayanlar.Add(new StokFarki(o.Key, o.Value, 0));
+            else if (o.Value - siparisKalani > Tolerans)
+                fazlalar.Add(new StokFarki(o.Key, o.Value, siparisKalani));
+        }
+
+        var bolumler = new List<string>();
+        if (siparisteOlmayanlar.Count > 0)
+            bolumler.Add(AyrintiliIleti(MikroLocalizationResource.evrakgirisi_urunler_sipariste_yok, siparisteOlmayanlar));
+        if (fazlalar.Count > 0)
+            bolumler.Add(AyrintiliIleti(MikroLocalizationResource.evrakgirisi_urun_miktari_siparis_miktarindan_fazla, fazlalar));
+        return bolumler.Count == 0
+            ? EvrakDenetimSonucu.Gecerli
+            : new EvrakDenetimSonucu(string.Join("\n", bolumler));
     }
 
     /// <summary>
     /// Üretim başlığından plan yüklenmiş evrakta bir malzemenin toplam miktarı planlananı aşıyorsa
-    /// plan aşımıyla kaydedilsin mi diye sorulur.
+    /// aşan malzemeler girilen ve planlanan miktarlarıyla listelenip plan aşımıyla kaydedilsin mi
+    /// diye sorulur.
     /// </summary>
     public static EvrakDenetimSonucu UretimPlanAsimiOnayi(Evrak evrak)
     {
@@ -140,18 +169,18 @@
 
         var asilanlar = girilen
             .Where(g => planlanan.TryGetValue(g.Key, out double pl) && g.Value - pl > Tolerans)
-            .Select(g => g.Key)
+            .Select(g => new StokFarki(g.Key, g.Value, planlanan[g.Key]))
             .ToList();
         if (asilanlar.Count == 0)
             return EvrakDenetimSonucu.Gecerli;
 
         return new EvrakDenetimSonucu(EvrakDenetimTuru.OnayIste,
-            MikroLocalizationResource.uretim_karsilama_plan_asildi + " : " + string.Join(", ", asilanlar));
+            AyrintiliIleti(MikroLocalizationResource.uretim_karsilama_plan_asildi, asilanlar));
     }
 
     /// <summary>
     /// Sipariş tiplerinin "MaksimumTutar…" parametresi (0 = sınırsız) evrak toplamının ana döviz
-    /// karşılığıyla karşılaştırılır; aşan evrak reddedilir.
+    /// karşılığıyla karşılaştırılır; aşan evrak, iki tutar ve aradaki fark gösterilerek reddedilir.
     /// </summary>
     public static EvrakDenetimSonucu TutarDenetimi(Evrak evrak, Parametreler p, DovizCinsiTanimlari dovizler)
     {
@@ -171,7 +200,8 @@
         double kur = evrak.Kur != null && evrak.Kur.dov_fiyat > 0 ? evrak.Kur.dov_fiyat : 1;
         double tutar = evrak.GetYekun() * kur;
         return tutar > azami
-            ? new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_evrak_tutari_uygun_degil)
+            ? new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_evrak_tutari_uygun_degil + "\n"
+                + KarsilastirmaMetni(tutar, azami, "N2"))
             : EvrakDenetimSonucu.Gecerli;
     }
 
@@ -180,11 +210,15 @@
     {
         if (evrak.evraktipi != enum_GenelEvrakTipleri.EvdebexPromosyonMuhur)
             return EvrakDenetimSonucu.Gecerli;
+
+        var eksikler = new List<string>();
         if (string.IsNullOrEmpty(evrak.MuhurAcilis))
-            return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_acilis_muhuru_gerekli);
+            eksikler.Add(MikroLocalizationResource.evrakgirisi_acilis_muhuru_gerekli);
         if (string.IsNullOrEmpty(evrak.MuhurKapanis))
-            return new EvrakDenetimSonucu(MikroLocalizationResource.evrakgirisi_kapanis_muhuru_gerekli);
-        return EvrakDenetimSonucu.Gecerli;
+            eksikler.Add(MikroLocalizationResource.evrakgirisi_kapanis_muhuru_gerekli);
+        return eksikler.Count == 0
+            ? EvrakDenetimSonucu.Gecerli
+            : new EvrakDenetimSonucu(string.Join("\n", eksikler));
     }
 
     private static Dictionary<string, double> StokToplamlari(IEnumerable<(string Kod, double Miktar)> satirlar)
@@ -199,4 +233,40 @@
         }
         return toplam;
     }
+
+    /// <summary>
+    /// Başlığın altına her stok için "kod : girilen / beklenen (fark)" satırı ekler; sınırı aşan
+    /// stokların yalnız adedi son satıra yazılır.
+    /// </summary>
+    private static string AyrintiliIleti(string baslik, List<StokFarki> farklar)
+    {
+        var satirlar = new List<string> { baslik };
+        satirlar.AddRange(farklar.Take(AzamiAyrintiSatiri)
+            .Select(f => f.Kod + " : " + KarsilastirmaMetni(f.Girilen, f.Beklenen, MiktarBicimi)));
+        if (farklar.Count > AzamiAyrintiSatiri)
+            satirlar.Add("... (+" + (farklar.Count - AzamiAyrintiSatiri) + ")");
+        return string.Join("\n", satirlar);
+    }
+
+    private static string KarsilastirmaMetni(double girilen, double beklenen, string bicim)
+    {
+        double fark = girilen - beklenen;
+        return girilen.ToString(bicim, Kulturler.TR) + " / " + beklenen.ToString(bicim, Kulturler.TR)
+            + " (" + (fark < 0 ? "" : "+") + fark.ToString(bicim, Kulturler.TR) + ")";
+    }
+
+    /// <summary>Bir stoğun evraktaki toplamı ile siparişten ya da plandan beklenen miktarı.</summary>
+    private readonly struct StokFarki
+    {
+        public StokFarki(string kod, double girilen, double beklenen)
+        {
+            Kod = kod;
+            Girilen = girilen;
+            Beklenen = beklenen;
+        }
+
+        public string Kod { get; }
+        public double Girilen { get; }
+        public double Beklenen { get; }
+    }
 }
